The pop-up's opening code spells out the OK button's available and unavailable looks as two near-identical blocks, so a later tweak to one can easily miss the other. State that appearance once, driven by the flag callers already pass, with no change to what users see.

openPopUp branches on isOkBtnView, and both branches make the same four calls in the same order: collider enabled, setBtnColorInChild, UpdateColor and the warning label's SetActive. Only three values differ, and each follows directly from the flag. The reader has to compare the blocks line by line to find that out, and anyone adding a fifth step has to remember to write it twice. Nothing is wrong on screen today; the weakness is in how the rule is written.

I want the flag to feed the calls directly. The collider takes the flag as it is, the warning label takes its negation, and the tint is a choice between Color.white and Color.gray. UpdateColor(true) is identical on both sides, so it needs no condition. I could collapse the branches in place, but a small private method with a name lets openPopUp read as setting the button's state and then showing the pop-up, and gives the comment about the unavailable state a natural home. Keeping the if/else and pulling out only the shared UpdateColor call would leave most of the repetition.

With true, the present lines enable the collider, tint white, refresh the colour and hide the warning label; the new ones compute true, Color.white and SetActive(false), which is the same. With false, both give a disabled collider, Color.gray and a visible label. The call order is kept too, so the refresh still comes straight after the tint, and all of it still happens before the pop-up's own object is activated.

The signature of openPopUp has to stay, because the character detail screen passes it a computed bool. A test worth having opens the same instance with false and then true, and checks the collider and the warning label after each call. That pins down that reopening fully undoes the unavailable state, and it guards against the negation on the label being dropped.

@@ -55,20 +55,7 @@
 	/// </summary>
 	/// <param name="isOkBtnView">If set to <c>true</c> is ok button view.</param>
 	public void openPopUp( bool isOkBtnView ) {
-		if(isOkBtnView){
-			okBtn.GetComponent<BoxCollider>().enabled = true;
-			okBtn.setBtnColorInChild( Color.white, true);
-			okBtn.UpdateColor(true);
-			warningLabel.gameObject.SetActive(false);
-		}
-		else{
-			// When OK is unavailable, its collider is disabled so it takes no clicks, it is tinted
-			// gray and the warning label is shown.
-			okBtn.GetComponent<BoxCollider>().enabled = false;
-			okBtn.setBtnColorInChild( Color.gray, true);
-			okBtn.UpdateColor(true);
-			warningLabel.gameObject.SetActive(true);
-		}
+		setOkBtnAvailable( isOkBtnView );
 
 
 		gameObject.SetActive( true );
@@ -78,6 +65,15 @@
 		tweenScale.PlayForward();
 	}
 	
+	// When OK is unavailable, its collider is disabled so it takes no clicks, it is tinted
+	// gray and the warning label is shown.
+	private void setOkBtnAvailable( bool isAvailable ) {
+		okBtn.GetComponent<BoxCollider>().enabled = isAvailable;
+		okBtn.setBtnColorInChild( isAvailable ? Color.white : Color.gray, true);
+		okBtn.UpdateColor(true);
+		warningLabel.gameObject.SetActive(!isAvailable);
+	}
+
 	public void closePopUp() {
 		tweenScale.PlayReverse();
 	}
